Code that works with the quest's three daily-date slots has to pick a slot by number, and today the only way is to branch over the three named properties with chained ternaries or if/else chains. Each caller repeats that branching, and an index outside 0 to 2 is handled however each caller happens to handle it. The quest object should offer numbered access to its daily slots: read a slot, write a slot, and ask whether a slot is done, with a defined result for bad indexes. The named properties, wire tags, JSON keys and copy behaviour must stay exactly as they are.

The class holds three dates, each in its own `BCryptString` (`dailyDate1`, `dailyDate2`, `dailyDate3`), behind `m_strDailyDate1..3`. Every operation spells out all three by name: the stream `Read`/`Write` with tags 1 to 3, the JSON pair with three `d5FgyTfAel` keys, `SetCrypt`, and `Set`. Nothing in the class treats them as one numbered set, although the game does. The user-info code knows a slot only by an integer `i`. To test or stamp a slot, it nests `i == 0 ? … : i == 1 ? … : i == 2 ? … : null` or chains three `if`s. That mapping from number to field belongs in this class, which is the only place that knows the order.

I will keep the three private fields and the public properties. Other code reads and writes `m_strDailyDate1..3` directly, the stream code passes the fields by name with their tags, and the JSON code passes the properties with their keys. Beside them I will add a private readonly array `dailyDates`, filled in the constructor with those same three wrapper objects, plus a public constant `DailyDateCount` of 3. Slot 0 is `dailyDate1`, slot 1 is `dailyDate2` and slot 2 is `dailyDate3`. Because the array holds references to the same wrappers, a value set through `m_strDailyDate2` can be read back through slot 1, and the reverse also works. There is no second copy to keep in sync. This only holds while no code swaps the wrapper objects. Within the class only the constructor assigns them, and `Set` copies `.val` rather than replacing wrappers. The stream `Read` hands the wrapper to `s.Read`, which probably fills it in place, since the field is never reassigned there.

A public array or an indexer would also work. I prefer three small methods with defined behaviour at the edges. `GetDailyDate(i)` returns the slot's value, or null when `i` is below 0 or at least `DailyDateCount`. Null is what the existing ternary chain yields for any other `i`, so a caller that switches to it keeps its current outcome. `SetDailyDate(i, date)` stores the value and returns true. For an out-of-range index it changes nothing and returns false. That matches the current if/else chain, which does nothing for other indexes, and it also tells the caller that the slot did not exist. `IsDailyDone(i)` is `!string.IsNullOrEmpty(GetDailyDate(i))`, exactly the test callers write today. An indexer that throws on a bad index would break the silent behaviour callers rely on now, so I reject it.

Two examples. Suppose `m_strDailyDate2` holds some date string D. The user-info test for `i == 1` reads `c.m_strDailyDate2`, gets D and answers true. `IsDailyDone(1)` reads `dailyDates[1].val`, which is the same `dailyDate2` wrapper, gets D and also answers true. With `i == 5`, the current chain falls through to null and `IsNullOrEmpty(null)` makes the answer false. The new `GetDailyDate(5)` returns null from the range check, and `IsDailyDone(5)` is false as well. `SetDailyDate(5, x)` returns false and leaves all three slots untouched, just as the chain's missing `else` does.

Encryption: `SetDailyDate` writes through `.val`, as the property setters do, so the wrapper handles the value however it handles it today. It does not call `SetCrypt`. The property setters don't either; only `Set` reruns it, and only when `IsCrypt` is true. I keep that split so that writing a slot by number behaves the same as writing it by name.

With the array in place, `SetCrypt` and `Set` can loop over it instead of repeating three lines. `SetCrypt` still calls `base.SetCrypt()` first and then each wrapper in order 1, 2, 3. `Set` copies `v.dailyDates[i].val` into `dailyDates[i].val` for i from 0 to 2. That is the value `v.m_strDailyDate1..3` would return, copied in the same order. The `IsCrypt` check and the `SetCrypt` call still run after all three values are in place. The doc comment on `Set` currently says the copy goes through v's properties. That stops being literally true, so I will reword it to say the values are copied slot by slot into this object's own wrappers. The promise that the two instances never share wrappers still holds.

I will leave the stream and JSON methods alone. The tags 1, 2 and 3 and the JSON keys are part of the stored and transmitted format. A loop over stream tags would also need `i + 1` to convert to whatever type the tag parameter has, and I don't want to rely on that. The JSON keys come from specific `d5FgyTfAel` indexes that have no pattern to loop over, so those three lines stay as written. `PacketID` and the named properties do not change either.

I will extend the file's header comment to say that slots 0 to 2 reach the same three strings, so the next reader learns about numbered access there. The new methods get short summary comments that state the range and the out-of-range result, in the style of the existing `/// <summary>` blocks.

A test should check several things. Values set through each named property come back from `GetDailyDate` at indexes 0, 1 and 2, and values set through `SetDailyDate` come back from the properties. Indexes -1 and 3 give null, false from `SetDailyDate` and false from `IsDailyDone`, and leave all three values unchanged. `Set` copies all three slots, and a later change to the source does not reach the copy. Round trips through the stream and JSON `Write`/`Read` still give the same three values as before.

@@ -2,6 +2,8 @@
  * Carries three daily-date strings, each kept in a BCryptString behind a property. It moves them
  * through a tagged binary stream with tags 1 to 3, through a JSONObject, or by copying from
  * another instance with Set. Set calls SetCrypt again after the copy when IsCrypt is true.
+ * Slots 0 to 2 reach the same three strings by number through GetDailyDate, SetDailyDate and
+ * IsDailyDone.
  */
 using UnityEngine;
 
@@ -24,10 +26,18 @@
 	private BCryptString dailyDate2;     //m_strDailyDate2
 	private BCryptString dailyDate3;     //m_strDailyDate3
 
+	/// <summary>
+	/// Number of daily-date slots; valid slot indexes run from 0 to DailyDateCount - 1.
+	/// </summary>
+	public const int DailyDateCount = 3;
+
+	private readonly BCryptString[] dailyDates;     //dailyDate1, dailyDate2, dailyDate3 in slot order
+
 	public FishingQuestCompleteV2() {
 		dailyDate1 = new BCryptString();
 		dailyDate2 = new BCryptString();
 		dailyDate3 = new BCryptString();
+		dailyDates = new BCryptString[] { dailyDate1, dailyDate2, dailyDate3 };
 	}
 
 
@@ -53,9 +63,34 @@
 
 	public override void SetCrypt() {
 		base.SetCrypt();
-		dailyDate1.SetCrypt();
-		dailyDate2.SetCrypt();
-		dailyDate3.SetCrypt();
+		for(int i = 0; i < DailyDateCount; i++) {
+			dailyDates[i].SetCrypt();
+		}
+	}
+
+	/// <summary>
+	/// Returns the date stored in slot i (0 to DailyDateCount - 1), or null when i is out of range.
+	/// </summary>
+	public string GetDailyDate( int i ) {
+		if(i < 0 || i >= DailyDateCount) { return null; }
+		return dailyDates[i].val;
+	}
+
+	/// <summary>
+	/// Stores date in slot i and returns true. Returns false and changes nothing when i is out
+	/// of range. Like the named setters, it does not rerun SetCrypt.
+	/// </summary>
+	public bool SetDailyDate( int i, string date ) {
+		if(i < 0 || i >= DailyDateCount) { return false; }
+		dailyDates[i].val = date;
+		return true;
+	}
+
+	/// <summary>
+	/// True when slot i holds a non-empty date; false for an empty slot or an index out of range.
+	/// </summary>
+	public bool IsDailyDone( int i ) {
+		return !string.IsNullOrEmpty(GetDailyDate(i));
 	}
 
 	/// <summary>
@@ -75,14 +110,14 @@
 	}
 
 	/// <summary>
-	/// Copies values through v's properties into this object's own wrappers, so the two instances
-	/// never share wrappers. SetCrypt reruns only when this object's IsCrypt is true, and only
-	/// after all three values are in place.
+	/// Copies v's values slot by slot, in order 0 to 2, into this object's own wrappers, so the two
+	/// instances never share wrappers. SetCrypt reruns only when this object's IsCrypt is true, and
+	/// only after all three values are in place.
 	/// </summary>
 	public void Set( FishingQuestCompleteV2 v ) {
-		dailyDate1.val = v.m_strDailyDate1;
-		dailyDate2.val = v.m_strDailyDate2;
-		dailyDate3.val = v.m_strDailyDate3;
+		for(int i = 0; i < DailyDateCount; i++) {
+			dailyDates[i].val = v.dailyDates[i].val;
+		}
 		if(IsCrypt) { 
 			this.SetCrypt();
 		}
